The department query request takes its page number and page size as free-form strings. Callers must format numbers themselves, and nothing stops a zero, negative or non-numeric page from reaching the server. Add a numeric way to set paging that rejects bad values before the request is sent.

BMDAQueryReq has page_now and page_size as string properties. page_now defaults to "" and page_size to "1", and the class summary warns that only one record comes back unless page_size is raised. To page through departments, a caller has to turn an int into a string by hand. Nothing checks the result, so "0", "-5" or "abc" all go out as they are. The service probably then returns nothing useful, or fails in a way that is hard to trace to the paging values.

I am keeping both properties as strings. They are part of the request shape, and any change to their type or name would alter what gets serialized. Instead I am adding a method, WithPage(int pageNow, int pageSize), that checks both values and writes them into the existing properties. It returns the same instance, so it chains onto the object initializer callers already use: new BMDAQueryReq { code = "D01" }.WithPage(2, 50) yields page_now "2" and page_size "50". The numbers are formatted with CultureInfo.InvariantCulture so the wire text does not depend on the thread culture. I am not putting validation in the property setters. That would break code that sets the strings directly, and would change the meaning of the "" default for page_now.

Both arguments must be at least 1. The page number is probably 1-based, and a page size below 1 makes no sense. WithPage(0, 10) and WithPage(1, 0) each throw ArgumentOutOfRangeException, naming the argument and giving its value. Because the method is not a property, it does not change the JSON of the request. A query built without it is unchanged: page_size stays "1" and page_now stays "". So the existing query by code still sends exactly what it sends today.

The method needs System for the exception and System.Globalization for the culture, so both usings go at the top. A test should cover three things: WithPage(3, 20) sets the two strings to "3" and "20" and returns the same object; a zero or negative value throws before any property is touched; and serializing a request that never calls WithPage gives the same output as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Jalnenex.HeadHunter.Web.U8Api;
 
 namespace Jalnenex.HeadHunter.Web.U8Api
@@ -58,6 +60,22 @@
         /// </summary>
         public string page_size { get; set; } = "1";
 
+        /// <summary>
+        /// Sets page_now and page_size from numbers; both must be at least 1.
+        /// Returns this request so it can follow an object initializer.
+        /// </summary>
+        public BMDAQueryReq WithPage(int pageNow, int pageSize)
+        {
+            if (pageNow < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNow), pageNow, "Page number must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+            page_now = pageNow.ToString(CultureInfo.InvariantCulture);
+            page_size = pageSize.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
 
         /// <summary>
         /// 帐套编码
